The log view goes wrong when something is logged or deleted while the saved log is still being loaded and shown. A new entry can appear twice or be missing from the stored log, adding one can freeze the screen until every saved entry is displayed, and entries can come back on screen after "delete all". Make the panel and the stored log agree at all times, newest entry on top. An empty log should also always look the same: the empty-log text showing, with copy, email and delete unavailable. Saved logs must stay readable.

The trouble is in how LoadLogAsync overlaps with everything else. It runs on a pool thread queued from the constructor, reads the stored bytes, replaces _LogData as a whole, sleeps for two seconds, and then takes _Lock and posts each entry to the UI thread with a 100 ms sleep per entry. While that happens the control is already live, so AddLogItem and the delete handlers can run at any point in between.

The clearest failure is in the two-second wait. Say the stored log holds A, B and C, and D is added during the wait. AddLogItem appends D to the loaded list and shows it. The loop then walks the same list, which now has four entries, and every one is inserted at index 0. The panel ends up as D, C, B, A, D from top to bottom, while the data holds D only once. With the new loading it reads D, C, B, A.

A second failure sits before the load finishes. An entry added then goes into the initial LogData object, which LoadLogAsync discards when it assigns the deserialized one. The entry stays on screen but is gone from the data. Worse, AddLogItem queues a save straight away, and if that save runs before the stored bytes are read, it writes a log holding only the new entry over the old one. The initial object is also created without setting LogItems, so whether the first Count call works there depends on the LogData constructor, which still has to be checked. Setting the list explicitly removes the question.

The third failure is the lock. The display loop holds _Lock through all its sleeps, and AddLogItem takes the same lock on the UI thread. With fifty stored entries the loop holds it for at least five seconds, and an entry logged in that time stops the whole interface until the last one has been posted. Nothing about showing entries gradually requires the lock, only the read of the list does.

The fourth is "delete all". That handler locks _LogData instead of _Lock, so it does not wait for the loop at all. It swaps in a new empty list and clears the panel, but the loop keeps enumerating the old list and posts the remaining entries into the cleared panel. The user confirms a deletion and then watches entries come back, none of which are in the data any more.

I split loading into a merge and a display. The merge happens in one short locked section: the stored list gets any already added entries appended, since those are newer, the result becomes _LogData, and _IsLoaded is set. I keep the deserialized object as the base instead of copying its list into the initial object, so anything else LogData may carry survives. LastModified is taken from the early object only when there were early entries.

Until _IsLoaded is set, SaveLogAsync returns without writing, because at that point it knows only part of the log. LoadLogAsync makes up for it by saving once after the merge when there were early entries. For the stored list A, B, C and an early D, the old path ends with either A, B, C or, on the bad timing, D alone in storage at some point; the new path saves A, B, C, D. If nothing was added early, starting the control writes nothing.

The display works on storedItems, a copy taken before the merge, so D can never be shown by both paths. Dropping the lock raises an ordering question, though. If stored entries were still inserted at the top, oldest first, a D arriving halfway would be buried under later ones. I therefore walk the copy from newest to oldest and append at the bottom, while new entries keep going to index 0. Both kinds can interleave freely and the newest stays on top. The visible side effect is that recent stored entries now appear before old ones.

I considered the smaller remedy of keeping the loop as it is and having it skip entries that are already on screen. It would stop the duplicate, but the interface would still block behind the lock, and releasing the lock without changing the direction would break the order. Moving the two-second wait inside the lock would also prevent duplicates and would make the freeze longer. Changing the direction of the display is what lets the lock go.

Deleted entries are handled in ShowLogItem itself. Once it is on the UI thread it checks under _Lock that the entry is still in LogItems, and does nothing if it is not. The check belongs there and not in the loop, because an entry can be deleted after it has been posted and before it is shown. Together with "delete all" now taking _Lock, a cleared log stays cleared however many posts are still queued.

The insert position has to travel to the three Add methods, so they receive an index. For text entries this needs a little care: each block is inserted at index 0 today, which puts the blocks of one entry in reverse order on screen. Inserting every block at the same given index reproduces exactly that order at the bottom too, so a stored text entry looks the way it does now.

The empty state is a separate symptom of the same disorder. With nothing stored, the placeholder goes through ShowLogItem and therefore enables the buttons. After deleting the last entry the buttons are disabled and no placeholder appears. A stored log with zero entries gives a blank panel as well. UpdateLogState now decides both things from the data: a loaded, empty log shows the text with the buttons off, and a loaded log with entries has them on.

Before the load is done UpdateLogState shows no placeholder and keeps the buttons off, even if an early entry is on screen. That is deliberate, since confirming "delete all" at that moment would clear the early entry and then let the stored ones flow in. Once the merge is done the buttons come on at once, before the first stored entry is drawn. The placeholder becomes its own TextBlock that never passes through LogItem, so AddLogItem no longer has to clear the panel, and as both display steps post themselves to the UI thread, it no longer touches controls directly either.

Callers are not affected: the item control still calls DeleteLogItem with the same arguments, and the key and the gzipped JSON format are unchanged. Tests should pin down an entry added before the merge and one added during the display, each expected once in the panel and once in the stored list, newest on top. They should also cover "delete all" halfway through the display, an unreadable buffer, a stored empty list, and deleting the last entry, where the last three must all end with the placeholder showing and the buttons disabled.

@@ -5,8 +5,7 @@
  * it and queues a save. Deleting one item or the whole log goes through a confirmation popup, then
  * updates both the panel and LogData before saving. LogToText turns the log into plain text for
  * the clipboard or for an email sent through the ValreLin client. _LogData is shared between the
- * UI and pool threads, and _Lock guards it when loading, adding, saving and deleting a single
- * item.
+ * UI and pool threads, and _Lock guards it when loading, adding, showing, saving and deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +59,20 @@
         /// LoadLogAsync replaces this object as a whole on a worker thread, so code reads the field
         /// each time rather than keeping a copy of the reference.
         /// </summary>
-        private LogData _LogData = new LogData();
+        private LogData _LogData = new LogData() { LogItems = new List<LogItem>() };
         /// <summary>
         /// Serializes access to _LogData between the UI thread and the thread-pool work items that
         /// load, modify and save it.
         /// </summary>
         private object _Lock = new object();
+        /// <summary>
+        /// False until LoadLogAsync has merged the stored log into _LogData. Guarded by _Lock.
+        /// </summary>
+        private bool _IsLoaded;
+        /// <summary>
+        /// Placeholder for an empty log. It is no log item, so it is neither saved nor exported.
+        /// </summary>
+        private readonly TextBlock _TextBlockEmpty = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 26 };
         /// <summary>
         /// These two fields carry the pending single-item deletion from DeleteLogItem to
         /// OkOrConfirmOrButton1, because the popup callback receives only the popup parameters.
@@ -83,9 +90,7 @@
             // Loading runs off the UI thread, so the panel fills in later through dispatcher
             // posts.
             ThreadPool.QueueUserWorkItem(o => this.LoadLogAsync());
-            // The buttons stay disabled until ShowLogItem shows the first entry. The empty-log
-            // placeholder text also counts, and in that case LogToText returns the no-entries
-            // text.
+            // The buttons stay disabled until UpdateLogState finds a loaded log with entries.
             this.ButtonDeleteLog.IsEnabled = this.ButtonSendLog.IsEnabled = this.ButtonCopyLog.IsEnabled = false;
             global::Common.App.CommonText.OnLanguageChange += CommonTextOnOnLanguageChange;
             // Labels are set once here so they are filled before any language-change event
@@ -138,8 +143,8 @@
 
         /// <summary>
         /// The control is removed on the UI thread first. The data change then happens on a pool
-        /// thread under _Lock. When the list becomes empty, the buttons are disabled through the
-        /// dispatcher, because pool threads cannot touch controls. The save is called after the
+        /// thread under _Lock. UpdateLogState then adapts the buttons and the placeholder to what
+        /// is left, re-posting itself to the UI thread. The save is called after the
         /// lock is released, since SaveLogAsync takes the lock itself.
         /// </summary>
         private void OkOrConfirmOrButton1(PopupMessageParams a_PopupMessageParams)
@@ -151,11 +156,8 @@
                     {
                         _LogData.LastModified = DateTime.Now;
                         _LogData.LogItems.Remove(_LogItemToDelete);
-                        if (_LogData.LogItems.Count == 0)
-                        {
-                            this.Dispatcher.BeginInvoke(() => this.ButtonDeleteLog.IsEnabled = this.ButtonSendLog.IsEnabled = this.ButtonCopyLog.IsEnabled = false);
-                        }
                     }
+                    this.UpdateLogState();
                     this.SaveLogAsync();
                 });
         }
@@ -164,88 +166,77 @@
         #region private methods
 
         /// <summary>
-        /// Reads the gzipped JSON bytes stored under "LogData". If nothing is stored, a fresh empty
-        /// log is created and a placeholder text item is shown. That placeholder is never added to
-        /// LogItems, so it is neither saved nor exported.
+        /// Reads the gzipped JSON bytes stored under "LogData" and merges them with any items added
+        /// since the control was constructed. The stored items are then shown one by one without
+        /// holding _Lock, so AddLogItem never waits for the display to finish.
         /// </summary>
         private void LoadLogAsync()
         {
             var buffer = AppSettingsBase.GetOrDefault<Byte[]>("LogData");
-            if (buffer == null)
-            {
-                _LogData = new LogData() { LogItems = new List<LogItem>() };
-                var logTextItem = new LogItem();
-                logTextItem.LogItemType = LogItemType.Text;
-                logTextItem.TextBlocks = new List<LogTextItem>() { new LogTextItem() { Value = global::App.Resource.AppText.Instance.LogMessageEmpty } };
-                this.ShowLogItem(logTextItem);
-                return;
-            }
-
+            LogData storedLog = null;
             try
             {
-                lock (this._Lock)
-                {
-                    _LogData = buffer.GzipDecompress().DeserializeJson<LogData>();
-                    // A missing list in the stored JSON becomes an empty list so that later Count
-                    // and Add calls work.
-                    if (_LogData.LogItems == null)
-                    {
-                        _LogData.LogItems = new List<LogItem>();
-                    }
+                if (buffer != null)
+                {
+                    storedLog = buffer.GzipDecompress().DeserializeJson<LogData>();
                 }
             }
             catch (Exception)
             {
                 // A buffer that fails to decompress or deserialize is handled the same way as
                 // having no stored data.
-                _LogData = null;
-            }
-
-            if (_LogData == null)
-            {
-                _LogData = new LogData() { LogItems = new List<LogItem>() };
-                var logTextItem = new LogItem();
-                logTextItem.LogItemType = LogItemType.Text;
-                logTextItem.TextBlocks = new List<LogTextItem>() { new LogTextItem() { Value = global::App.Resource.AppText.Instance.LogMessageEmpty } };
-                this.ShowLogItem(logTextItem);
-                return;
-            }
-
-            // After a two-second wait, items are posted 100 ms apart while _Lock is held. With ten
-            // stored items, AddLogItem and saves wait at least about one second.
+            }
+
+            storedLog = storedLog ?? new LogData();
+            storedLog.LogItems = storedLog.LogItems ?? new List<LogItem>();
+            var storedItems = new List<LogItem>(storedLog.LogItems);
+            bool hasNewItems;
+            lock (this._Lock)
+            {
+                hasNewItems = _LogData.LogItems.Count > 0;
+                if (hasNewItems)
+                {
+                    // Items added before the load are newer than all stored ones.
+                    foreach (LogItem logItem in _LogData.LogItems)
+                    {
+                        storedLog.LogItems.Add(logItem);
+                    }
+                    storedLog.LastModified = _LogData.LastModified;
+                }
+                _LogData = storedLog;
+                _IsLoaded = true;
+            }
+            this.UpdateLogState();
+            if (hasNewItems)
+            {
+                this.SaveLogAsync();
+            }
+
+            // After a two-second wait, items are posted 100 ms apart. They go from newest to oldest
+            // below what is already shown, so items added meanwhile stay on top.
             Thread.Sleep(2000);
+            for (int i = storedItems.Count - 1; i >= 0; i--)
+            {
+                Thread.Sleep(100);
+                this.ShowLogItem(storedItems[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Touches controls only through ShowLogItem and UpdateLogState, which re-post themselves
+        /// to the UI thread. An item added before the stored log is loaded is merged by LoadLogAsync.
+        /// </summary>
+        public void AddLogItem(LogItem a_Item)
+        {
             lock (this._Lock)
             {
-                foreach (LogItem logItem in _LogData.LogItems)
-                {
-                    Thread.Sleep(100);
-                    this.ShowLogItem(logItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be called on the UI thread, because it may clear the panel directly before
-        /// ShowLogItem runs.
-        /// </summary>
-        public void AddLogItem(LogItem a_Item)
-        {
-            lock (this._Lock)
-            {
-                // An empty list means the panel can only hold the placeholder text, so it is
-                // cleared before the first real item appears.
-                if (_LogData.LogItems.Count == 0)
-                {
-                    this.StackPanelLog.Children.Clear();
-                }
-
                 _LogData.LastModified = DateTime.Now;
-                // The item is appended at the end of LogItems but shown at the top, because the
-                // Add methods insert at index 0. LogToText walks the list backwards to keep the
-                // same newest-first order.
+                // The item is appended at the end of LogItems but shown at the top of the panel.
+                // LogToText walks the list backwards to keep the same newest-first order.
                 _LogData.LogItems.Add(a_Item);
             }
-            this.ShowLogItem(a_Item);
+            this.ShowLogItem(a_Item, false);
+            this.UpdateLogState();
             ThreadPool.QueueUserWorkItem(o => this.SaveLogAsync());
             ThreadPool.QueueUserWorkItem(
                 o => this.Dispatcher.BeginInvoke(
@@ -262,66 +253,108 @@
             Byte[] buffer;
             lock (this._Lock)
             {
+                // Before the load is done, a save would overwrite the stored items. LoadLogAsync
+                // saves the merged log instead.
+                if (!_IsLoaded)
+                {
+                    return;
+                }
                 buffer = _LogData.SerializeJson().GzipCompressString();
                 AppSettingsBase.Set("LogData", buffer);
             }
         }
 
-        private void ShowLogItem(LogItem a_LogItem)
+        private void ShowLogItem(LogItem a_LogItem, bool a_AtBottom)
         {
             // Calls from worker threads are re-posted to the dispatcher, and the return stops the
             // worker from touching controls.
             if (!Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(() => ShowLogItem(a_LogItem));
+                this.Dispatcher.BeginInvoke(() => ShowLogItem(a_LogItem, a_AtBottom));
                 return;
             }
 
+            lock (this._Lock)
+            {
+                // The item may have been deleted between being posted and being shown.
+                if (!_LogData.LogItems.Contains(a_LogItem))
+                {
+                    return;
+                }
+            }
+
+            var index = a_AtBottom ? this.StackPanelLog.Children.Count : 0;
             switch (a_LogItem.LogItemType)
             {
                 case LogItemType.Text:
-                    this.AddTextItem(a_LogItem);
+                    this.AddTextItem(a_LogItem, index);
                     break;
 
                 case LogItemType.Status:
-                    this.AddStatusItem(a_LogItem);
+                    this.AddStatusItem(a_LogItem, index);
                     break;
 
                 case LogItemType.Speed:
-                    this.AddSpeedItem(a_LogItem);
+                    this.AddSpeedItem(a_LogItem, index);
                     break;
             }
-            // Any item type enables the buttons, even a type that matches no case and adds nothing
-            // to the panel.
-            this.ButtonDeleteLog.IsEnabled = this.ButtonSendLog.IsEnabled = this.ButtonCopyLog.IsEnabled = true;
-        }
-
-        private void AddSpeedItem(LogItem a_LogItem)
+        }
+
+        /// <summary>
+        /// Shows the placeholder while the loaded log is empty and enables the buttons while it has
+        /// items. Before the load is done there is no placeholder and the buttons are disabled.
+        /// </summary>
+        private void UpdateLogState()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(() => UpdateLogState());
+                return;
+            }
+
+            bool isLoaded;
+            bool hasItems;
+            lock (this._Lock)
+            {
+                isLoaded = _IsLoaded;
+                hasItems = _LogData.LogItems.Count > 0;
+            }
+
+            this.StackPanelLog.Children.Remove(_TextBlockEmpty);
+            if (isLoaded && !hasItems)
+            {
+                _TextBlockEmpty.Text = global::App.Resource.AppText.Instance.LogMessageEmpty;
+                this.StackPanelLog.Children.Add(_TextBlockEmpty);
+            }
+            this.ButtonDeleteLog.IsEnabled = this.ButtonSendLog.IsEnabled = this.ButtonCopyLog.IsEnabled = isLoaded && hasItems;
+        }
+
+        private void AddSpeedItem(LogItem a_LogItem, int a_Index)
         {
             var ucItem = new LogItemUserControl();
             // Speed and status entries differ only in the header text passed to the item control.
-            // Both carry a back-reference to this control and are inserted at the top.
+            // Both carry a back-reference to this control and are inserted at the given index.
             ucItem.SetLogItem(a_LogItem, global::App.Resource.AppText.Instance.LogHeaderSpeedTest);
             ucItem.LogUserControl = this;
-            StackPanelLog.Children.Insert(0, ucItem);
-        }
-
-        private void AddStatusItem(LogItem a_LogItem)
+            StackPanelLog.Children.Insert(a_Index, ucItem);
+        }
+
+        private void AddStatusItem(LogItem a_LogItem, int a_Index)
         {
             var ucItem = new LogItemUserControl();
             ucItem.SetLogItem(a_LogItem, global::App.Resource.AppText.Instance.LogHeaderNetworkStatus);
             ucItem.LogUserControl = this;
-            StackPanelLog.Children.Insert(0, ucItem);
-        }
-
-        private void AddTextItem(LogItem a_LogItem)
-        {
-            // Each block becomes its own TextBlock inserted at index 0, so the blocks of one item
-            // appear on screen in reverse order.
+            StackPanelLog.Children.Insert(a_Index, ucItem);
+        }
+
+        private void AddTextItem(LogItem a_LogItem, int a_Index)
+        {
+            // Each block becomes its own TextBlock inserted at the same index, so the blocks of one
+            // item appear on screen in reverse order.
             foreach (var textItem in a_LogItem.TextBlocks)
             {
                 var textBlock = new TextBlock { Text = textItem.Value, TextWrapping = TextWrapping.Wrap, FontSize = 26 };
-                StackPanelLog.Children.Insert(0, textBlock);
+                StackPanelLog.Children.Insert(a_Index, textBlock);
             }
         }
 
@@ -338,18 +371,18 @@
         }
 
         /// <summary>
-        /// Replaces the list with a new empty one rather than clearing it, then disables the
-        /// buttons, empties the panel and queues a save of the now-empty log.
+        /// Replaces the list with a new empty one rather than clearing it, then empties the panel,
+        /// switches to the empty state and queues a save of the now-empty log.
         /// </summary>
         private void OkOrConfirmOrButtonDeleteAll(PopupMessageParams a_PopupMessageParams)
         {
-            lock (_LogData)
+            lock (this._Lock)
             {
                 _LogData.LastModified = DateTime.Now;
                 _LogData.LogItems = new List<LogItem>();
             }
-            this.ButtonDeleteLog.IsEnabled = this.ButtonSendLog.IsEnabled = this.ButtonCopyLog.IsEnabled = false;
             this.StackPanelLog.Children.Clear();
+            this.UpdateLogState();
             ThreadPool.QueueUserWorkItem(o => this.SaveLogAsync());
         }
 
